The ERV entry in the navigation bar keeps a single memory for the whole window, although every window tab can hold its own ERV page. Opening ERV in a second tab starts on the section last used in the first, and the return button stays as it was when the user switches tabs. The button's caption is also placeholder text. Each window tab should remember its own ERV section and whether its return button is showing, and closed tabs must not be kept alive. Activating the entry without getting an ERV page should not lose the remembered section. The button should carry the ERV task group's name.

The entry stores exactly two things about what the user was doing: `_CurrentVm`, the page view model last found, and `_ShowReturnButton`. Both are plain fields on the navigation bar item, so there is one of each however many tabs the window has. The pages themselves are not shared like that. `GetOrCreateCustomPageIfNeeded` receives the active window's `CurrentTab`, which means a page belongs to a window tab. The memory is therefore coarser than the thing it remembers, and that mismatch is the cause of the problem.

Take window tab A with its ERV page on the protocol section, so `SelectedTabIndex` is 1. The user goes to window tab B, where ERV has never been opened, and selects the entry. `DoSelected` passes `(SelectedTab) _CurrentVm.SelectedTabIndex` to `activateGroup`, and `_CurrentVm` is still A's view model. B's page is found or created and its index is set to 1. With separate memories B has no stored view model, so `SelectedTab.Default` applies, and B opens on 0, the general section.

The reverse direction is worse, because it loses something the user chose. After that step `_CurrentVm` is B's view model. If the user moves B to section 0, goes back to A and uses the return command there, A is reopened with B's 0 instead of its own 1. Under the new lines A's state still holds A's view model, its index is still 1, and the return command reopens the protocol section.

The return button has the same flaw. `ShowReturnButton` reads one boolean, and `TabChanged` has an empty body, so nothing happens to that boolean in this item when the user switches tabs. A button that appears because the user left ERV in A goes on being offered in B. The hook I need is already there and receives the new tab; it simply does nothing with it.

I put the two values together in a small private class, `TabPageState`, and keep one instance per window tab. `_ActiveState` points to the state of the tab being shown. `ShowReturnButton` reads and writes through it, so its public getter and setter keep their shape and any binding on the property carries on working. Code that assigns the property now affects the tab being shown, which is the meaning it ought to have.

An alternative is to keep the two fields and copy them in and out of storage inside `TabChanged`, using `oldTab` for saving and `newTab` for loading. I prefer not to, because it is only right if every switch reports both tabs faithfully and nothing writes to the fields in between. With a reference to the active state there is nothing to save on leaving: whatever is written goes straight to its owner, and `oldTab` is not needed.

For the storage I choose `ConditionalWeakTable` over an ordinary dictionary. A dictionary keyed by `ILxTab` would hold every closed tab, along with its page view model, for as long as the navigation bar item lives, and I know of no tab-closed notification in this class to clean it up with. The weak table drops an entry once its tab is collected, even if the stored view model itself refers back to the tab. It also compares keys by reference, so it does not depend on how a tab implements equality.

That reference comparison rests on one assumption: the object passed to `TabChanged` has to be the same one `CurrentTab` returns. That is probably the case, since both stand for the window's tab, but it should be checked. The table also refuses a null key, and a tab change with no new tab is conceivable when the last one closes. `getStateOf` answers that with a fresh, empty state, so the button is hidden and no exception comes out of the lookup.

Both places that open the page now go through `rememberPage`. Today they differ: `activateGroup` stores the page only when it is an `ErvTasksActionPageVm`, while `doActivate` assigns the result of the `as` cast directly, so a page of another type, or none, wipes the stored view model. After that the next return falls back to the default section. The shared method keeps the earlier view model when the cast yields null, and it returns null so that `activateGroup` still leaves the index alone in that case.

The order inside `activateGroup` matters. The current tab is read after the group's command runs, as it is today, because the command may itself navigate. `rememberPage` then makes that tab's state the active one before storing into it. `reopenGroup` also does this before it reads the last section, so even if the first tab never triggers `TabChanged`, selection and return consult the right state. The price is that `reopenGroup` touches `ActiveWindow` before the group lookup, which is harmless for an action that starts with a click in a window.

Switching states has to notify the bindings, otherwise the button would keep showing the previous tab's value. `showStateOf` therefore raises both `ShowReturnButton` and `ReturnButtonCaption`, as the setter does, through one shared method. When the requested state is already active it returns early, so repeated activation within the same tab causes no additional notifications from there.

The caption needs fixing for the same feature. `ReturnButtonCaption` returns the literal `(=> ReturnButtonCaption)`, which tells the user nothing about where the button leads. `ErvRes.ErvTasksGroupName` already gives this entry its own `Name`, so using it needs no new resource and stays localised. Naming the section as well would be more precise, but the code here offers no texts for the sections, and I do not want to hard-code English ones.

One thing depends on the navigation framework: the order in which it raises a tab change, a selection from code and the navigating-away call while the user switches tabs. If selection comes before `TabChanged`, `ShowReturnButton = false` lands on the state of the tab being left. The result is probably right when the tab change comes first, and that order has to be confirmed in the running application.

Tests should pin down the separation between tabs. With two tabs, setting the first page's index to 1 and then selecting the entry in the second must give 0 there, and returning in the first must give 1 again. Showing the button in one tab and calling the tab change must read false for a fresh tab and true on coming back, with property notifications each time. A further case should activate with a page object of another type and check that the remembered section survives, and one should compare the caption with the group name.

@@ -1,10 +1,14 @@
 /*
  * Navigation bar entry for the ERV task group. Activating or selecting it shows the group's action
- * page in the current tab and keeps that page's view model. The view model's tab index is
+ * page in the current window tab and keeps that page's view model. The view model's tab index is
  * reapplied when the user selects the entry again or uses the return command. Navigating away
  * shows the return button, and selecting the entry hides it.
+ *
+ * Both the page view model and the visibility of the return button are kept per window tab, so
+ * every window tab returns to its own ERV page. The state of a closed tab is released with it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,13 +28,18 @@
     {
         #region Fields
 
-        private bool _ShowReturnButton;
         private RelayCommand _ReturnCommand;
 	    /// <summary>
-	    /// Page view model last found for the ERV task group; while it is null, the default tab is
-	    /// used.
-	    /// </summary>
-	    private ErvTasksActionPageVm _CurrentVm;
+	    /// States of the window tabs seen so far. The keys are held weakly, so a closed window tab
+	    /// and its page view model can be collected.
+	    /// </summary>
+	    private readonly ConditionalWeakTable<ILxTab, TabPageState> _TabStates =
+		    new ConditionalWeakTable<ILxTab, TabPageState>();
+	    /// <summary>
+	    /// State of the window tab being shown; never null. Until a window tab is known it is an
+	    /// empty state that belongs to no tab.
+	    /// </summary>
+	    private TabPageState _ActiveState = new TabPageState();
 	    
 	    #endregion
 	    
@@ -64,6 +73,23 @@
 	    #region Private Enums and Methods
 
 	    /// <summary>
+	    /// What the entry remembers for a single window tab.
+	    /// </summary>
+	    private sealed class TabPageState
+	    {
+		    /// <summary>
+		    /// Page view model last found for the ERV task group in the window tab; while it is
+		    /// null, the default section is used.
+		    /// </summary>
+		    public ErvTasksActionPageVm PageVm { get; set; }
+
+		    /// <summary>
+		    /// Whether the return button is offered while the window tab is shown.
+		    /// </summary>
+		    public bool ShowReturnButton { get; set; }
+	    }
+
+	    /// <summary>
 	    /// Values match the page view model's SelectedTabIndex, converted by casting; Default is an
 	    /// alias of GeneralTab.
 	    /// </summary>
@@ -78,7 +104,8 @@
 	    /// <summary>
 	    /// Runs the group's execute command when it can. It then gets or creates the group's custom
 	    /// page in the active window's current tab, and if the page object is an
-	    /// ErvTasksActionPageVm it stores it and sets its tab index. A missing group does nothing.
+	    /// ErvTasksActionPageVm it remembers it for that window tab and sets its tab index. A
+	    /// missing group does nothing.
 	    /// </summary>
 	    private void activateGroup(SelectedTab tab)
 	    {
@@ -91,13 +118,81 @@
 				    group.ExecuteCommand.Execute(cmd);
 			    }
 			    
-			    group.GetOrCreateCustomPageIfNeeded(LxApp.Instance.Navigation.ActiveWindow.CurrentTab, out _, out var outObj);
-			    if (outObj != null && outObj is ErvTasksActionPageVm)
-			    {
-				    _CurrentVm = outObj as ErvTasksActionPageVm;
-				    _CurrentVm.SelectedTabIndex = (int)tab;
-			    }
-		    }
+			    // Read after the command has run, because the command may navigate itself.
+			    var windowTab = LxApp.Instance.Navigation.ActiveWindow.CurrentTab;
+			    group.GetOrCreateCustomPageIfNeeded(windowTab, out _, out var outObj);
+			    var pageVm = rememberPage(windowTab, outObj);
+			    if (pageVm != null)
+			    {
+				    pageVm.SelectedTabIndex = (int)tab;
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// Activates the group on the section last shown in the current window tab, or on the
+	    /// default section if that window tab has had no ERV page yet.
+	    /// </summary>
+	    private void reopenGroup()
+	    {
+		    showStateOf(LxApp.Instance.Navigation.ActiveWindow.CurrentTab);
+
+		    var pageVm = _ActiveState.PageVm;
+		    activateGroup(pageVm != null ? (SelectedTab) pageVm.SelectedTabIndex : SelectedTab.Default);
+	    }
+
+	    /// <summary>
+	    /// Makes the window tab's state the active one and stores the page in it. A page object that
+	    /// is not an ErvTasksActionPageVm gives null and leaves the remembered page as it was.
+	    /// </summary>
+	    private ErvTasksActionPageVm rememberPage(ILxTab windowTab, object page)
+	    {
+		    showStateOf(windowTab);
+
+		    var pageVm = page as ErvTasksActionPageVm;
+		    if (pageVm != null)
+		    {
+			    _ActiveState.PageVm = pageVm;
+		    }
+		    return pageVm;
+	    }
+
+	    /// <summary>
+	    /// Returns the window tab's state and creates it on first use. Without a window tab the
+	    /// result is an empty state that is not kept.
+	    /// </summary>
+	    private TabPageState getStateOf(ILxTab windowTab)
+	    {
+		    if (windowTab == null)
+		    {
+			    return new TabPageState();
+		    }
+		    return _TabStates.GetValue(windowTab, key => new TabPageState());
+	    }
+
+	    /// <summary>
+	    /// Makes the window tab's state the active one and refreshes the return button if that
+	    /// replaces another state.
+	    /// </summary>
+	    private void showStateOf(ILxTab windowTab)
+	    {
+		    var state = getStateOf(windowTab);
+		    if (ReferenceEquals(state, _ActiveState))
+		    {
+			    return;
+		    }
+
+		    _ActiveState = state;
+		    raiseReturnButtonChanged();
+	    }
+
+	    /// <summary>
+	    /// Raises the caption too, so bindings on it refresh together with the visibility.
+	    /// </summary>
+	    private void raiseReturnButtonChanged()
+	    {
+		    OnPropertyChanged("ShowReturnButton");
+		    OnPropertyChanged("ReturnButtonCaption");
 	    }
 	    
 	    #endregion
@@ -106,18 +201,19 @@
 	    
 	    #region Bindings
 	    
-	    public string ReturnButtonCaption { get { return "(=> ReturnButtonCaption)"; } }
-	    
+	    public string ReturnButtonCaption { get { return ErvRes.ErvTasksGroupName; } }
+	    
+	    /// <summary>
+	    /// Visibility of the return button in the window tab being shown; other window tabs keep
+	    /// their own value.
+	    /// </summary>
 	    public bool ShowReturnButton
 	    {
-		    get { return _ShowReturnButton; }
-		    // Also raises ReturnButtonCaption so bindings on the caption refresh together with the
-		    // visibility.
+		    get { return _ActiveState.ShowReturnButton; }
 		    set
 		    {
-			    _ShowReturnButton = value;
-			    OnPropertyChanged("ShowReturnButton");
-			    OnPropertyChanged("ReturnButtonCaption");
+			    _ActiveState.ShowReturnButton = value;
+			    raiseReturnButtonChanged();
 		    }
 	    }
 	    
@@ -129,9 +225,9 @@
 			    {
 				    _ReturnCommand = new RelayCommand(() =>
 				    {
-					    // Reopens the group on the tab last shown; for example, a stored
-					    // SelectedTabIndex of 1 reopens ProtocolTab.
-					    activateGroup(_CurrentVm != null ? (SelectedTab) _CurrentVm.SelectedTabIndex : SelectedTab.Default);
+					    // Reopens the group on the section last shown in this window tab; for
+					    // example, a stored SelectedTabIndex of 1 reopens ProtocolTab.
+					    reopenGroup();
 				    });
 			    }
 			    return _ReturnCommand;
@@ -154,8 +250,9 @@
 		    if (group != null)
 		    {
 			    
-			    group.GetOrCreateCustomPageIfNeeded(LxApp.Instance.Navigation.ActiveWindow.CurrentTab, out _, out var outObj);
-			    _CurrentVm = outObj as ErvTasksActionPageVm;
+			    var windowTab = LxApp.Instance.Navigation.ActiveWindow.CurrentTab;
+			    group.GetOrCreateCustomPageIfNeeded(windowTab, out _, out var outObj);
+			    rememberPage(windowTab, outObj);
 		    }
 	    }
 	    
@@ -174,7 +271,7 @@
 		    // group's command again.
 		    if (!selectedFromCode)
 		    {
-				activateGroup(_CurrentVm != null ? (SelectedTab) _CurrentVm.SelectedTabIndex : SelectedTab.Default);
+				reopenGroup();
 		    }
 	    }
 	    
@@ -213,7 +310,11 @@
 	    
 	    public override bool CanOpenInNewTab => false;
 	    
-	    protected override void TabChanged(ILxTab oldTab, ILxTab newTab) { }
+	    /// <summary>
+	    /// Switches to what is remembered for the new window tab. The old tab needs no saving,
+	    /// because its state is written to directly while it is shown.
+	    /// </summary>
+	    protected override void TabChanged(ILxTab oldTab, ILxTab newTab) { showStateOf(newTab); }
 	    
 	    protected override bool GetIsShown() { return true; }
 
